When the bank delivers an electronic statement in several parts, the parts are merged into one statement, but only the acknowledgement code of the first part survives. The codes that arrive with later parts are lost, so an application cannot confirm receipt of those parts to the bank.

A statement should offer every acknowledgement code received for it, in order of arrival and without repeating identical codes. A statement without any code should give an empty result. The existing single acknowledgement code must keep returning what it returns today, so that current callers are unaffected.

AddData is the point where a multipart statement comes together. It takes the statement buffer of the later part and either adopts it, when the accumulated statement has none yet, or appends it in place. Everything else on the later part is ignored, and the comment there says so: the metadata is dropped. For most fields that is harmless, since parts of one statement probably carry the same descriptive data. The acknowledgement code is different, because its contents identify a statement message to the bank, and each part may come with its own.

Take two parts with the codes A1 and A2. Under the present lines the merged statement has the data of both parts, while AcknowledgementCode returns A1 and nothing on the object holds A2. If the first part has no code and the second has A2, AcknowledgementCode is null and the application has nothing to acknowledge with at all, although the bank did send a code.

The smallest idea would be to append the later code to the first buffer, the way the statement data is handled. That is wrong here: statement data is one stream cut into pieces, but codes are separate identifiers, and A1 joined to A2 is probably a value the bank does not recognise. Letting AcknowledgementCode move on to the newest code would merely lose a different one and change what existing callers get. So I keep that property exactly as it is and put a second one, AcknowledgementCodes, next to it, returning all codes as an array.

For storage I leave m_aAcknowledgementCode as the first part's code and keep a list only for codes that come from later parts. The new property puts the first code, if there is one, in front of that list. This way whatever fills m_aAcknowledgementCode needs no change, and a statement that was never merged still reports its single code. The array is built anew on each read, so a caller who reorders or overwrites its entries does not disturb the statement, though the buffers inside it are the same objects. No code at all gives an empty array, not null, so a caller can loop without a check.

A bank may also repeat one code on every part. An application that loops over the result would then acknowledge the same message several times, so AddData skips a code that is already known. The comparison has to be by content, since each part has its own buffer object; I compare lengths and then the bytes through the indexer, which ExecuteComplete already relies on for the statement buffer. With three parts that all carry A1 the result is one entry; with A1, A2, A1 it is A1 followed by A2.

AddData reads the later part through AcknowledgementCodes and not through the raw field. That filters out a missing code, and it also keeps every code if the statement being added has itself been merged before. In the case where the first part has no code and the second has A2, AcknowledgementCode still returns null and AcknowledgementCodes returns just A2. I do not promote A2 into the old property, because its result is meant to stay as it is.

The order class merges credit card statements found by StmtID through this same AddData call, so they gain the codes without any change there. The handling of the statement buffer stays as it is and runs first. Two comments need mending: the one in AddData, which would no longer be true about dropped metadata, and the summary of AcknowledgementCode, which should say that it covers the first part only.

Tests should pin down a single part with a code, a single part without one, two parts with different codes in arrival order, repeated codes collapsing to one, codes of equal length that differ only in the last byte staying separate, and a first part lacking a code. Each case should also assert that AcknowledgementCode is still the first part's value, and that the merged statement data is unaffected.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using Galvira.Swift;
 
@@ -28,6 +29,7 @@
         string m_sName2;
         string m_sNameAffix;
         FinByteBuffer m_aAcknowledgementCode;       // can be null
+        List<FinByteBuffer> m_vMoreAcknowledgementCodes = new List<FinByteBuffer>();   // from later parts
 
         /// <summary>
         /// A value of the Enum FinAcctStmtFormat indicating the format of the statement data.
@@ -174,13 +176,28 @@
         }   // NameAffix
 
         /// <summary>
-        /// A byte buffer whose contents identify the statement message to the bank.
+        /// A byte buffer whose contents identify the statement message to the bank. For a multipart
+        /// statement, this is the code of the first part only; see AcknowledgementCodes.
         /// </summary>
         public FinByteBuffer AcknowledgementCode {
             get {
                 return m_aAcknowledgementCode;
             }
         }   // AcknowledgementCode
+
+        /// <summary>
+        /// The distinct acknowledgement codes of all parts of the statement, in order of arrival.
+        /// The array is empty if the bank provided no code.
+        /// </summary>
+        public FinByteBuffer[] AcknowledgementCodes {
+            get {
+                List<FinByteBuffer> vCodes = new List<FinByteBuffer>();
+                if (m_aAcknowledgementCode != null)
+                    vCodes.Add(m_aAcknowledgementCode);
+                vCodes.AddRange(m_vMoreAcknowledgementCodes);
+                return vCodes.ToArray();
+            }
+        }   // AcknowledgementCodes
 
         // Other Functions
 
@@ -251,14 +268,33 @@
         // used when the statement data is multipart
         internal void AddData(FinAcctStmt aStmt) {
             if (aStmt != null) {
-                // Only the statement data is merged; the metadata of the later part is dropped.
-                // The first buffer is appended to in place.
+                // Only the statement data and the acknowledgement codes are merged; all other
+                // metadata of the later part is dropped. The first buffer is appended to in place.
                 if (m_aStmtBuffer == null)
                     m_aStmtBuffer = aStmt.m_aStmtBuffer;
                 else
                     m_aStmtBuffer.AppendByteBuffer(aStmt.m_aStmtBuffer);
+                // The bank may repeat the same code in each part; keep it only once.
+                foreach (FinByteBuffer aCode in aStmt.AcknowledgementCodes) {
+                    if (!_HasAcknowledgementCode(aCode))
+                        m_vMoreAcknowledgementCodes.Add(aCode);
+                }
             }
         }   // AddData
+
+        // compares by content, since each part has its own buffer object
+        bool _HasAcknowledgementCode(FinByteBuffer aCode) {
+            foreach (FinByteBuffer aKnownCode in AcknowledgementCodes) {
+                if (aKnownCode.Length == aCode.Length) {
+                    int i = 0;
+                    while (i < aCode.Length && aKnownCode[i] == aCode[i])
+                        i++;
+                    if (i == aCode.Length)
+                        return true;
+                }
+            }
+            return false;
+        }   // _HasAcknowledgementCode
 
         internal void ExecuteComplete() {
             // A buffer starting with "JVBE" is taken as Base64 text and decoded, since "%PDF" in
